When the camera is attached to an object, zoom input is ignored. The camera stays fixed on the attach point and can only turn in place. That makes it hard to frame the object or the space around it without leaving attach mode.

Attached cameras should be able to zoom. The camera backs away from the attach point along its view, or comes back toward it, within limits a designer can set per camera. It should move smoothly like the rotation does, and still follow the attach point and keep it centred while turning.

Right now `UpdateCamera` pins the camera to the attach point on every frame with `_cam.CurrentPosition = _cam.AttachToPosition;`. After that it only eases `CurrentRotation` toward a target rotation. `AddZoom` is empty, and its comment says zooming is "Not allowed currently". Zoom input that reaches the attach handler is simply dropped. Each attach offset gives exactly one viewpoint, and the only freedom is rotation and tilt around it. The movement inputs do nothing either, unless `BreakOnMove` is set, in which case they leave attach mode. A user who wants a wider view of the thing they are riding along with has no way to get it.

The feature I want is a zoom distance. It pulls the camera back from the attach point along its own view direction. Because the offset runs along the camera's backward axis, the attach point stays in the centre of the view. Rotating and tilting then turn into orbiting around that point rather than turning in place. I think that is the natural meaning of zoom for a camera whose position is otherwise fixed. At a distance of zero, the result matches what the handler does today.

The handler needs two pieces of state next to `_desiredRotation` and `_desiredTilt`: a desired zoom distance that input changes, and a current zoom distance that eases toward it. This is the same split the rotation already uses. Input moves a target, and `UpdateCamera` chases that target with dampening. Keeping that shape means zoom feels consistent with rotation and reuses the file's own pattern.

The limits and rates need a home. `AttachSettings` lives elsewhere and is probably shared as a settings type, so I won't grow it from here. Instead I add public fields on the handler itself: `MinZoomDistance`, `MaxZoomDistance`, `ZoomSpeed` and `ZoomDampening`. They serialize with the component and can be tuned in the inspector per camera. Since they are new fields, components that already exist pick up the initializer values. Those are 0 minimum, 20 maximum, speed 1 and dampening 5. A designer who wants the old fixed behaviour can set the maximum to 0.

The limits can be set to nonsense in the inspector, so clamping goes through one small helper, `ClampZoom`. It raises the minimum to at least zero, because a negative distance would push the camera past the attach point and turn the "keep it centred" idea inside out. It raises the maximum to at least the minimum, so `Mathf.Clamp` never gets an inverted range. `AddZoom` clamps when input arrives. `UpdateCamera` clamps again every frame, the same way it re-clamps tilt and rotation each frame, so that changing the limits at runtime takes effect immediately.

On sign: I treat a positive `amount` as moving in toward the attach point and a negative one as pulling back. The desired distance becomes the old distance minus `amount * ZoomSpeed`. A positive zoom in the other handlers probably means moving closer too. That convention should still be checked against the flight handler and the input code, so that the same wheel direction does the same thing in both modes.

The positioning moves after the rotation slerp. The offset depends on `CurrentRotation`, so it must use the rotation for this frame, not the one from the previous frame. Otherwise the camera position would lag the view by a frame while orbiting and the attach point would wobble off-centre. The position becomes `AttachToPosition - (CurrentRotation * Vector3.forward) * _currentZoom`. The earlier comment that says we always move to the attach position is no longer true, so it becomes a note that the attach point is the pivot and the position is set once the rotation has settled. The rotation maths itself does not change. The new position step only reads `CurrentRotation` after it has been updated.

The dampening mirrors the rotation: `Mathf.Lerp(0f, 1f, deltaTime * ZoomDampening)` gives a fraction clamped to 0..1. One difference is deliberate. A dampening of zero or below would give a fraction of zero and freeze the zoom forever, so in that case I snap straight to the target instead. Rotation does not have this guard, but there a zero dampening is at least an obvious misconfiguration of an existing setting. For a brand new field I would rather have a harmless meaning for zero.

Here is a worked example. Take an attach point at the origin, an identity rotation, the defaults, and a 0.02 s frame. Today, `AddZoom(-5)` changes nothing and the camera sits at (0, 0, 0). With the new code, the desired distance becomes 0 - (-5 × 1) = 5, inside the 0..20 range. The first frame's fraction is 0.02 × 5 = 0.1, so the current distance moves from 0 to 0.5. The camera lands at (0, 0, -0.5), still looking down +z at the origin. A later `AddZoom(30)` asks for 5 - 30 = -25, which clamps to 0, so the camera eases back onto the attach point instead of passing through it.

Activation has to start from a known distance. `ActivateHandler` already resets `_desiredRotation` and `_desiredTilt` in both branches. I set both zoom values to `ClampZoom(0f)` alongside them, before `ClearTarget`. With the default minimum of 0, that means the camera starts exactly at the attach point, as it does now. If a designer sets a positive minimum, the camera starts at that minimum at once rather than gliding out from zero. The early return for a missing `AttachTo` stays before this, so a failed activation leaves the zoom state alone, which does not matter because `FreeFlight` takes over.

Deactivation stays as it is. `DeactivateHandler` only calls `OrientUp`. When the user leaves attach mode while zoomed out, free flight starts from the pulled-back position the camera actually occupies, which seems right. There should be no jump back to the attach point on the way out. The next activation resets the distance anyway.

The movement inputs keep their behaviour. Forward, strafe and height still break attach mode when `BreakOnMove` is set, and zoom never does. Zoom is now the one way to change distance while staying attached, and tying it to `BreakOnMove` would defeat the purpose. The uses elsewhere only fetch the component and hold it in a field. The public surface grows by the new tuning fields, and `AddZoom` keeps its signature, so nothing that calls it today breaks. Those calls now have an effect.

A test should pin down several things. A zero maximum keeps the camera exactly on `AttachToPosition` whatever zoom input arrives. Zooming out by 5 at dampening 5 over a 0.02 s frame moves the camera 0.5 units opposite its forward vector. Inverted or negative limits never produce a negative distance. A dampening of 0 snaps to the target. Reactivating resets the distance to the clamped minimum. Finally, after a rotation input, the offset follows this frame's rotation, so the attach point projects to the centre of the view.

@@ -4,11 +4,20 @@
   public AttachSettings Settings;
   public PositionDefaults Defaults;
   
+  // Zooming while attached pulls the camera back from its attach point along the view direction,
+  // keeping the attach point centred. A MaxZoomDistance of 0 keeps the camera on the attach point.
+  public float MinZoomDistance = 0f;
+  public float MaxZoomDistance = 20f;
+  public float ZoomSpeed = 1f;
+  public float ZoomDampening = 5f;
+  
   private SpaceCam _cam;
   
   private Quaternion _origRotation;
   private float _desiredRotation;
   private float _desiredTilt;
+  private float _desiredZoom;
+  private float _currentZoom;
   
   public void Start() {
     _cam = GetComponent<SpaceCam>();
@@ -29,9 +38,9 @@
     _desiredTilt = Mathf.Clamp(_desiredTilt, -89f, 89f); // Need to clamp this seperately
     _desiredTilt = Mathf.Clamp(SpaceCamUtils.WrapAngle(_desiredTilt), Settings.MinTilt, Settings.MaxTilt);
     _desiredRotation = Mathf.Clamp(SpaceCamUtils.WrapAngle(_desiredRotation), Settings.MinRotation, Settings.MaxRotation);
+    _desiredZoom = ClampZoom(_desiredZoom); // Limits may have changed since the last update
 
-    // Always move to the position we're meant to be attached to
-    _cam.CurrentPosition = _cam.AttachToPosition;
+    // The attach point is the pivot; the position is set below, once this frame's rotation is settled
     
     Quaternion desiredRotation = Quaternion.identity;
     if (Settings.KeepRelative) {
@@ -48,6 +57,13 @@
     // of the remaining turn.
     float dt = Mathf.Lerp(0f, 1f, deltaTime * Settings.RotationDampening);
     _cam.CurrentRotation = Quaternion.Slerp(_cam.CurrentRotation, desiredRotation, dt);
+    
+    // Ease the zoom distance the same way; a dampening of 0 or less snaps straight to it.
+    float zoomDt = ZoomDampening > 0f ? Mathf.Lerp(0f, 1f, deltaTime * ZoomDampening) : 1f;
+    _currentZoom = Mathf.Lerp(_currentZoom, _desiredZoom, zoomDt);
+    
+    // Back away from the attach point along the current view so it stays centred while rotating.
+    _cam.CurrentPosition = _cam.AttachToPosition - (_cam.CurrentRotation * Vector3.forward) * _currentZoom;
   }
   
   public void ActivateHandler() {   
@@ -70,6 +86,10 @@
       _desiredRotation = 0;
       _desiredTilt = 0;
     }
+    
+    // Every attachment starts as close to the attach point as the limits allow.
+    _desiredZoom = ClampZoom(0f);
+    _currentZoom = _desiredZoom;
     
     _cam.ClearTarget();
   }
@@ -105,7 +125,16 @@
   }
   
   public void AddZoom(float amount) {
-    // Not allowed currently
+    // Positive amounts move in toward the attach point, negative amounts pull back from it.
+    // Zooming never breaks attach mode, even with BreakOnMove set.
+    _desiredZoom = ClampZoom(_desiredZoom - amount * ZoomSpeed);
+  }
+  
+  private float ClampZoom(float distance) {
+    // Never go past the attach point, and never hand Clamp an inverted range.
+    float min = Mathf.Max(0f, MinZoomDistance);
+    float max = Mathf.Max(min, MaxZoomDistance);
+    return Mathf.Clamp(distance, min, max);
   }
   
   private void AddDesiredRotation(float rot, float tilt) {
